The time clock tests check only a few paths. A break is tested, but a plain clock-in and clock-out with no break is not, even though its report total is the simplest figure to get wrong. The open-tickets rule is checked only in the case where it refuses. Nothing shows that it lets the employee through when no ticket is open, or when the employee lacks the flag. A refused ID is not shown to write nothing. The shift test stops after one shift. I want these cases covered so that regressions in the clock-out rule or the report are caught.

Today the file has four tests. The break test signs employee 1111 in on the time clock and clocks in with the Server role. It takes a meal break, comes back and clocks out, then checks the worked time and the printed total. The wrong-ID test types 9001 and waits for "Invalid employee ID". The refusal test sets `DoNotAllowUserToClockOutBeforeCloseAllTickets` on employee 2, adds one OPER ticket and waits for the dialog that says "there is 1 ticket still open". The shift test starts a shift with 100.00 and closes it with 250.00.

Each of these covers one branch, and the branch next to it goes unchecked. The open-tickets rule has two inputs, the flag and whether any ticket is open, and only the case where both are set is tested. A refusal that fired on the flag alone, or on open tickets alone, would still pass every test here. Either bug would lock employees out of clocking out in normal use, so both missing cases matter.

The worked time is checked only through the break path. If the break deduction and the plain subtraction shared a bug that cancelled out, the 7.5-hour assertion would not catch it. A shift with no break is the baseline case and it is missing. The report line "TOTAL WORKED 07:30:00" is also the only printed total checked. A second value with non-zero minutes, such as 02:15:00, pins the hour and minute fields and their zero padding separately.

The wrong-ID test waits for the error text and stops there. It never checks that the server's store stayed untouched. If a refused ID wrote an empty or half-filled time clock record before the refusal showed, no test would notice. One more assertion, that `store.TimeClocks` is empty, closes that gap cheaply.

The shift test ends with the tile showing "Start of Shift", but it never starts a shift again after one has ended. A new shift should get its own record and its own opening amount, and the closed shift should keep its figures. That is worth pinning, because a mix-up there would overwrite the closed shift's amounts.

I add the new cases as new tests and extend the two that stop short; no existing check changes. The cases share steps, so I first add two small helpers next to `OpenTimeClock`. `ClockIn` opens the time clock, waits for "Clock In", taps it and waits for the main menu. This is exactly what the refusal test already does for employee 2222, so it only fits employees who return straight to the menu. It does not fit 1111, who chooses a role first, and I say so in its summary. `ClockOutAndPrint` opens the time clock, waits for "Clock Out", taps it, waits for "Print Time Clock Report", taps that and waits for the main menu.

I keep the break test written out by hand. It asserts between those steps: `store.TimeClocks` is empty before the role is confirmed, and `record.Out` is checked before the print. Folding it into the helpers would hide those checks. The refusal test does take `ClockIn`, since its steps there are identical.

A third helper, `TypeAmount`, taps a run of keypad keys. It replaces the two `foreach` loops in the shift test and serves the new second shift as well. The loops do the same thing each time, and a third copy would only add noise.

The no-break test uses employee 2222, who needs no role choice. I set `store.Now` to a local `now` at 8:00, as the break test does, and clock in. Then I assert a single record whose `In` equals `now`. I move `now` on by 2 h 15 and call `ClockOutAndPrint`. The checks are that `record.Out` equals the new `now`, that `record.Worked(now)` is 135 minutes, and that the single printed text contains "TOTAL WORKED 02:15:00". For this input the present tests assert nothing at all. With the new test, an 8:00 to 10:15 shift must give 02:15:00, just as the break test's 9:00 to 17:00 shift with a 30-minute break gives 07:30:00. The format follows from that existing line: hours, minutes and seconds, each two digits.

The flag-without-tickets test sets the flag on employee 2 and adds no ticket. Fresh data probably holds no open tickets, since the refusal test counts exactly one after adding one. It clocks in and runs `ClockOutAndPrint`. A wrongful refusal would show a dialog and never reach "Print Time Clock Report", so `WaitForText` inside the helper fails with a clear message. After that I assert that the record has an `Out` and that exactly one report was printed.

The tickets-without-flag test sets the flag to false explicitly, so it does not rest on the seed data's default, and adds the same OPER ticket as the refusal test. It clocks in, then opens the time clock for the clock-out and taps "Clock Out" by hand, so it can wait for "Print Time Clock Report" and then assert `Host.Dialog` is null before anything else happens. `Host.Dialog` is what the refusal test polls for the dialog text, so null here means no refusal appeared. Last, the single record must have an `Out`. I do not print in this test, since the print path is covered elsewhere.

In the shift test, after "Start of Shift" shows, I tap Shift again, type 5, 0, 00 and tap START. With the keypad filling from the right, 5, 0, 00 make 5000, shown as 50.00. The earlier amounts also show the keypad starts empty each time the screen opens: 2, 5, 0, 00 gave 250.00 after a 100.00 start. The store must then hold two shifts. The one that is not `shift` has opening amount 50.00 and no close time. The first still has 250.00 as its closing amount, and the tile reads "End of Shift" again. I count with Linq's `Count()`, since the file only treats `store.Shifts` as an enumerable.

Last, the header comment says "The break test sets the store's Now". The no-break test now does the same, so I reword that sentence to speak of the clock tests. The other header statements about sign-in, Tap and the ! reply stay true and stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Tests the time clock and the shift screen on a signed-in app. StartSignedInAsync starts from
  * fresh data with the shift flag cleared and signs in as 1111 with keep me signed in, so leaving a
- * screen does not sign the user out. The break test sets the store's Now to a local variable and
- * moves it forward, so the clock-in, break and clock-out times are exact. Tap clears the
+ * screen does not sign the user out. The clock tests set the store's Now to a local variable and
+ * move it forward, so the clock-in, break and clock-out times are exact. Tap clears the
  * double-tap flag first, so taps in quick succession are all taken. It fails with the screen text
  * when the host's reply starts with !.
  */
@@ -69,6 +69,33 @@
             WaitForText(expected);
         }
 
+        /// <summary>Clocks in an employee who goes straight back to the main menu, as employee 2 does.</summary>
+        private static void ClockIn(string employeeId)
+        {
+            OpenTimeClock(employeeId, "Clock In");
+            Tap("Clock In");
+            AppFixture.WaitForPage<MainView>();
+        }
+
+        /// <summary>Clocks the employee out and prints the report, ending on the main menu.</summary>
+        private static void ClockOutAndPrint(string employeeId)
+        {
+            OpenTimeClock(employeeId, "Clock Out");
+            Tap("Clock Out");
+            WaitForText("Print Time Clock Report");
+            Tap("Print Time Clock Report");
+            AppFixture.WaitForPage<MainView>();
+        }
+
+        /// <summary>Taps the keys on the shift keypad, which fills from the right with two decimals.</summary>
+        private static void TypeAmount(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                Tap(key);
+            }
+        }
+
         [Fact]
         public async Task ABreakIsLeftOutOfTheClockedTimeAndTheReportIsPrinted()
         {
@@ -120,11 +147,35 @@
         }
 
         [Fact]
+        public async Task WithoutABreakTheWholeTimeIsWorkedAndPrinted()
+        {
+            await using var server = await StartSignedInAsync();
+            var store = server.Services.GetRequiredService<PosStore>();
+            var now = new DateTime(2026, 12, 14, 8, 0, 0);
+            store.Now = () => now;
+
+            // Clock In takes employee 2 straight back to the main menu with the record written.
+            ClockIn("2222");
+            var record = Assert.Single(store.TimeClocks);
+            Assert.Equal(now, record.In);
+
+            // 2 h 15 pass with no break, so all of it is worked and printed as 02:15:00.
+            now = now.AddHours(2).AddMinutes(15);
+            ClockOutAndPrint("2222");
+            Assert.Equal(now, record.Out);
+            Assert.Equal(TimeSpan.FromMinutes(135), record.Worked(now));
+            Assert.Contains("TOTAL WORKED 02:15:00", Assert.Single(store.PrintedTexts));
+        }
+
+        [Fact]
         public async Task AWrongIdIsRefusedOnTheTimeClock()
         {
             await using var server = await StartSignedInAsync();
+            var store = server.Services.GetRequiredService<PosStore>();
 
             OpenTimeClock("9001", "Invalid employee ID");
+            // The refused ID never reaches a clock button, so nothing is written.
+            Assert.Empty(store.TimeClocks);
         }
 
         [Fact]
@@ -137,9 +188,7 @@
             store.Employees.Single(e => e.EmployeeID == 2).DoNotAllowUserToClockOutBeforeCloseAllTickets = true;
             store.Tickets.Add(new Ticket(new JsonObject { ["SaleReceiptID"] = "T-1", ["TransactionStatusID"] = "OPER" }));
 
-            OpenTimeClock("2222", "Clock In");
-            Tap("Clock In");
-            AppFixture.WaitForPage<MainView>();
+            ClockIn("2222");
             OpenTimeClock("2222", "Clock Out");
             Tap("Clock Out");
 
@@ -150,6 +199,38 @@
         }
 
         [Fact]
+        public async Task ClockOutIsAllowedWithTheFlagWhenNoTicketIsOpen()
+        {
+            await using var server = await StartSignedInAsync();
+            var store = server.Services.GetRequiredService<PosStore>();
+            // The flag alone refuses nothing: with no open ticket, employee 2 clocks out.
+            store.Employees.Single(e => e.EmployeeID == 2).DoNotAllowUserToClockOutBeforeCloseAllTickets = true;
+
+            ClockIn("2222");
+            ClockOutAndPrint("2222");
+            Assert.NotNull(Assert.Single(store.TimeClocks).Out);
+            Assert.Single(store.PrintedTexts);
+        }
+
+        [Fact]
+        public async Task OpenTicketsDoNotHoldBackAnEmployeeWithoutTheFlag()
+        {
+            await using var server = await StartSignedInAsync();
+            var store = server.Services.GetRequiredService<PosStore>();
+            // The open ticket counts only for an employee with the flag, and employee 2 has it off.
+            store.Employees.Single(e => e.EmployeeID == 2).DoNotAllowUserToClockOutBeforeCloseAllTickets = false;
+            store.Tickets.Add(new Ticket(new JsonObject { ["SaleReceiptID"] = "T-1", ["TransactionStatusID"] = "OPER" }));
+
+            ClockIn("2222");
+            OpenTimeClock("2222", "Clock Out");
+            Tap("Clock Out");
+            WaitForText("Print Time Clock Report");
+            // No refusal is shown, and the record gets its Out time.
+            Assert.Null(Host.Dialog);
+            Assert.NotNull(Assert.Single(store.TimeClocks).Out);
+        }
+
+        [Fact]
         public async Task AShiftStartsWithTheTypedAmountAndEndsWithTheClosingAmount()
         {
             await using var server = await StartSignedInAsync();
@@ -159,10 +240,7 @@
             AppFixture.WaitForPage<Start_EndOfShiftView>();
             // The keypad fills from the right with two decimals: 1, 0, 0, 00 make 10000, shown as
             // 100.00.
-            foreach (string key in new[] { "1", "0", "0", "00" })
-            {
-                Tap(key);
-            }
+            TypeAmount("1", "0", "0", "00");
             Tap("START");
             AppFixture.WaitForPage<MainView>();
             var shift = Assert.Single(store.Shifts);
@@ -176,16 +254,26 @@
             Tap("Shift");
             AppFixture.WaitForPage<Start_EndOfShiftView>();
             // 2, 5, 0, 00 make 250.00, the closing amount.
-            foreach (string key in new[] { "2", "5", "0", "00" })
-            {
-                Tap(key);
-            }
+            TypeAmount("2", "5", "0", "00");
             // The caption is matched in full, padding included.
             Tap("End Of Shift                                     Now");
             AppFixture.WaitForPage<MainView>();
             Assert.Equal(250.00m, shift.ClosingAmount);
             Assert.NotNull(shift.CloseTime);
             WaitForText("Start of Shift");
+
+            // A second shift gets its own record: 5, 0, 00 make 50.00, and the closed shift keeps
+            // its figures.
+            Tap("Shift");
+            AppFixture.WaitForPage<Start_EndOfShiftView>();
+            TypeAmount("5", "0", "00");
+            Tap("START");
+            AppFixture.WaitForPage<MainView>();
+            Assert.Equal(2, store.Shifts.Count());
+            var second = store.Shifts.Single(s => s != shift);
+            Assert.Equal((50.00m, (DateTime?)null), (second.OpeningAmount, second.CloseTime));
+            Assert.Equal(250.00m, shift.ClosingAmount);
+            WaitForText("End of Shift");
         }
     }
 }
